The time control spells out every step four times, once per box (hours, minutes, seconds, milliseconds): the text refresh, the focus hand-off after it, and the data-context setup. Any change to one box's handling must be copied three more times. Each step should be written once and behave exactly as it does today.

UpdateText makes four near-identical converter calls that differ only in the target box and the parameter string ("Hour", "Min", "Sec", "MSec"). Then come four if-blocks that check IsFocused and call MoveFocus with FocusNavigationDirection.Down. UserControl_Loaded sets DataContext on the same four boxes in four more lines. The control's real knowledge is just which boxes exist, in which order, and which converter parameter belongs to each. That knowledge is repeated in every place.

I want one ordered list of the boxes, a matching list of unit names, and loops over them. A cached field holding the boxes is tempting, but hour, min, sec and msec are created by InitializeComponent, so the cache would have to be filled in the constructor. A read-only property that builds the array from the current fields on each call avoids that ordering trap. The unit names do not depend on any instance, so they can be a static readonly array. I index the two arrays together rather than adding a pair type, because that keeps the change small and in the file's plain style.

Order matters. The focus checks run one after another. If hour is focused and moving Down hands focus to min, the next check sees min.IsFocused and moves again. A foreach over hour, min, sec, msec evaluates IsFocused in that same sequence, so this cascade stays the same. All four texts are still written before any focus moves, as today. Converter parameters are passed exactly as before, so for a TimeValue of 4505.6 the boxes still show "01", "15", "05", "600", with or without the loops. The key handlers work on individual boxes and OnUpdateValue gives each of the four boxes its own multiplier, so they stay as they are.

A test should set TimeValue to 4505.6 and check those four texts. It should also focus the hour box, change TimeValue, and check that focus ends up where it ends up today. Finally, after Loaded, all four boxes should have the control as their DataContext.

@@ -60,24 +60,27 @@
             // the same total again leaves the text as it is.
             targetRange.UpdateText();
         }
+        // The four boxes in display order; FieldUnits holds the converter parameter for each.
+        private TextBox[] Fields
+        {
+            get { return new TextBox[] { hour, min, sec, msec }; }
+        }
+        private static readonly string[] FieldUnits = { "Hour", "Min", "Sec", "MSec" };
+
         public void UpdateText()
         {
             DoubleToTimeStringConverter converter = new DoubleToTimeStringConverter();
-            hour.Text = converter.Convert(TimeValue, typeof(string), "Hour", System.Globalization.CultureInfo.CurrentUICulture) as string;
-            min.Text = converter.Convert(TimeValue, typeof(string), "Min", System.Globalization.CultureInfo.CurrentUICulture) as string;
-            sec.Text = converter.Convert(TimeValue, typeof(string), "Sec", System.Globalization.CultureInfo.CurrentUICulture) as string;
-            msec.Text = converter.Convert(TimeValue, typeof(string), "MSec", System.Globalization.CultureInfo.CurrentUICulture) as string;
+            TextBox[] fields = Fields;
+            for (int i = 0; i < fields.Length; i++)
+                fields[i].Text = converter.Convert(TimeValue, typeof(string), FieldUnits[i], System.Globalization.CultureInfo.CurrentUICulture) as string;
 
             // A box that still holds focus gives it up after the refresh, which ends any edit in
             // progress; leaving it runs TextBoxLostFocus and restarts the timer.
-            if (hour.IsFocused)
-                hour.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
-            if (min.IsFocused)
-                min.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
-            if (sec.IsFocused)
-                sec.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
-            if (msec.IsFocused)
-                msec.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
+            foreach (TextBox field in fields)
+            {
+                if (field.IsFocused)
+                    field.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
+            }
         }
 
         private void OnUpdateValue(object sender, EventArgs e)
@@ -187,10 +190,8 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Any binding on the four boxes then resolves against the control itself.
-            hour.DataContext = this;
-            min.DataContext = this;
-            sec.DataContext = this;
-            msec.DataContext = this;
+            foreach (TextBox field in Fields)
+                field.DataContext = this;
         }
     }
 }
